The translator record declares how wide its columns are, six characters for the code and sixty each for the description and the interpretador, but only as numbers inside the column attributes. A form or import routine that wants to warn about text that is too long has to repeat those numbers and can drift from the mapping.

Callers should be able to read the three widths from the class and ask a record which of its values do not fit, by property name, before saving. Asking must not alter the record. The column mapping must stay exactly as it is.

The record already knows the width of every column it maps. The class-level Campo column has Size = 6, the two mappings of the key, codigo and codigoOri, each have Size = 6, and descripcion and interpretador each have Size = 60. Those five numbers are literals inside attributes, so they serve whatever reads the mapping and nobody else. Ordinary code that holds a record could only get at them by reflection or by writing 6 and 60 again somewhere else.

That matters because the width is a rule about the data, and the best moment to apply it is before a save. What happens to an overlong value later probably depends on the data layer and the database: it may be rejected or it may be cut. I would have to check which, but in both cases a screen or an import does better to name the offending field first. The gap is that the class states the rule and gives no way to ask about it.

I start by giving the widths names. Three public integer constants, TamanoCodigo, TamanoDescripcion and TamanoInterpretador, hold 6, 60 and 60, and the attributes refer to them. Attribute arguments must be compile-time constants, which is why these are const and not static readonly. The class-level attribute sits outside the class body, so it has to write TraductorBO.TamanoCodigo, while the attributes on the properties can use the bare names.

The description and the interpretador get separate constants even though both are 60 today. They are two columns that happen to share a width, and a single constant would force them to change together. The code is the opposite case: codigo, codigoOri and Campo all carry a six-character width, and the first two are mappings of the very same property, so one constant for the three states the relationship that the repeated sixes only imply.

On top of that I add CamposExcedidos, which returns the names of the properties whose text is longer than its column. I prefer a list of names to a plain yes or no, because a caller that learns only that something is too long must then repeat the comparison to find out which field to highlight. The names are the property names, PkCodigo, Descripcion and Interpretador, and not the column names, since the property is what a form or an importer works with.

I considered enforcing the width at assignment, by throwing or by cutting the text. Both would change what existing callers get when they assign a long value, and silent cutting would lose data, with a shortened key being the worst outcome. A question that the caller chooses to ask carries none of that risk. I also make it a method and not a property, because code that walks the public properties of a record for mapping or binding probably exists in the base library, and an extra unmapped property could surface there.

Take a record with the code "TRAD001", a short description and a short interpretador. Under the present lines the 7 characters and the declared size of 6 never meet anywhere that a caller can ask about. Under the new lines CamposExcedidos compares 7 with 6 and returns a list holding only "PkCodigo". With "TRAD01" the length is exactly 6, the comparison is strictly greater than, and the list comes back empty. A description of 61 characters adds "Descripcion", and one of 60 does not.

Null needs a decision, because the three fields are plain strings and any of them can be null: the constructor that takes a key leaves the description and the interpretador unassigned, and the code can be given a null. A missing value cannot be too long, so it counts as fitting, and the small helper tests for null before it reads Length. Whether a null or empty code is acceptable is another question, which this method does not try to answer. Trailing spaces do count: "TRAD01 " is 7 characters and is reported, since I would rather not guess how the column treats padding. Length counts UTF-16 units, which I take to be close enough to the column size, though a database that measures bytes would be stricter.

Compatibility looks simple. The attributes receive the same values as before, so the mapping read from them is the same. No instance field is added, so the serialized state of the record gains nothing. The new method is on the class and not on ITraductorBO, so code that holds only the interface would need that interface extended separately; I leave that alone because it would oblige any other implementer to follow.

A test should pin the boundaries: 6 and 7 characters for the code, 60 and 61 for each of the other two. It should also cover a null value, a record where all three are too long, with the names expected in the order PkCodigo, Descripcion, Interpretador, and the values being unchanged after the call. A last check could read the Size of each column attribute by reflection and compare it with 6 or 60, so that a later change to a constant is noticed as a change to the mapping too.

@@ -5,6 +5,7 @@
  * GetObjectOld, for Actualizar and Eliminar. The class-level Campo column is tagged ProximoCodigo.
  */
 using System;
+using System.Collections.Generic;
 using Drarara.Base.BusinessObjects;
 using Drarara.Base.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -14,7 +15,7 @@
 {
     [Serializable()]
     [DatabaseTableAttribute("MpTraDat")]
-    [DatabaseColumnAttribute("Campo", ColumnDomain.String, Size = 6, CRUD = ProximoCodigo)]
+    [DatabaseColumnAttribute("Campo", ColumnDomain.String, Size = TraductorBO.TamanoCodigo, CRUD = ProximoCodigo)]
     public class TraductorBO
         : TablaBO, ITraductorBO
     {
@@ -23,6 +24,23 @@
         private string _codigo;
         private string _descripcion;
         private string _interpretador;
+
+        #endregion
+
+        #region CONSTANTS
+
+        /// <summary>
+        /// Width in characters of the code, shared by the codigo, codigoOri and Campo columns.
+        /// </summary>
+        public const int TamanoCodigo = 6;
+        /// <summary>
+        /// Width in characters of the descripcion column.
+        /// </summary>
+        public const int TamanoDescripcion = 60;
+        /// <summary>
+        /// Width in characters of the interpretador column.
+        /// </summary>
+        public const int TamanoInterpretador = 60;
 
         #endregion
 
@@ -45,8 +63,8 @@
 
         #region PUBLIC PROPERTIES
 
-        [DatabaseColumnAttribute("codigo", ColumnDomain.String, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
-        [DatabaseColumnAttribute("codigoOri", ColumnDomain.String, Size = 6, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumnAttribute("codigo", ColumnDomain.String, Size = TamanoCodigo, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumnAttribute("codigoOri", ColumnDomain.String, Size = TamanoCodigo, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
         public string PkCodigo
         {
             get { return _codigo; }
@@ -61,7 +79,7 @@
             }
         }
 
-        [DatabaseColumnAttribute("descripcion", ColumnDomain.String, Size = 60)]
+        [DatabaseColumnAttribute("descripcion", ColumnDomain.String, Size = TamanoDescripcion)]
         public string Descripcion
         {
             get { return _descripcion; }
@@ -74,7 +92,7 @@
             }
         }
 
-        [DatabaseColumnAttribute("interpretador", ColumnDomain.String, Size = 60)]
+        [DatabaseColumnAttribute("interpretador", ColumnDomain.String, Size = TamanoInterpretador)]
         public string Interpretador
         {
             get { return _interpretador; }
@@ -89,5 +107,36 @@
 
         #endregion
 
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Names of the properties whose current text is longer than its column, in the order
+        /// PkCodigo, Descripcion, Interpretador. The list is empty when everything fits.
+        /// This only reports: no value is cut or changed.
+        /// </summary>
+        public IList<string> CamposExcedidos()
+        {
+            List<string> campos = new List<string>();
+            if (Excede(_codigo, TamanoCodigo))
+                campos.Add("PkCodigo");
+            if (Excede(_descripcion, TamanoDescripcion))
+                campos.Add("Descripcion");
+            if (Excede(_interpretador, TamanoInterpretador))
+                campos.Add("Interpretador");
+            return campos;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        // A null value has no text, so it always fits.
+        private static bool Excede(string valor, int tamano)
+        {
+            return valor != null && valor.Length > tamano;
+        }
+
+        #endregion
+
     }
 }
